In the cycling riders list, whether a row shows its W/kg cell is only decided when the screen scale is exactly one of 1, 1.1, 1.2, 1.3, 1.4 or 1.5. At any other scale, even one off by a rounding error, the cell keeps whatever state it last had, so the same scale can give different rows. Column visibility in a cycling row should depend only on the current scale: in-between scales follow the nearest supported tenth, and scales outside the range follow the nearest end. Rows at the six supported scales must look as they do today.

SetActiveColumns in the cycling row first passes the scale to the base and then switches on screenScale itself, a float, with the cases 1, 1.1f, 1.2f, 1.3f, 1.4f and 1.5f. The first four set wpkgLabel.Active to true and the last two set it to false. There is no default branch, so a scale that equals none of the six constants changes nothing, and the label carries on with the state an earlier call left behind.

That makes the result depend on history rather than on the input. Take a scale of 1.42f. No case matches. If the previous call was at 1.3f, W/kg stays visible; if it was at 1.5f, W/kg stays hidden. Two rows at the same scale can therefore disagree about their columns, which in a table means that cells no longer line up from row to row. The data source creates these rows and calls SetRider on them through a cast, passing the scale along, so I cannot assume that each row has seen the same sequence of scales.

The scale does not have to be exotic for this to happen. Exact equality on floats fails for values that are meant to be a supported step. Starting at 1f and adding 0.1f three times in single precision gives about 1.3000001, which is not the same float as 1.3f. The switch skips it, although anyone reading the setting would call it 1.3. Whether the scale is built that way today still has to be checked, but the row should not depend on how its caller does the arithmetic.

The smallest repair would be a default branch, but that only picks one answer for every unmatched scale. Showing W/kg by default would be wrong for 1.42f, and hiding it would be wrong for 1.3000001. A plain comparison such as screenScale <= 1.3f is closer, yet it still hides the column at 1.3000001, the very value that looks like a supported step. What I want is to decide which tenth the scale stands for first, and to ask about columns afterwards.

So I turn the scale into a whole number of tenths, rounded to the nearest and clamped to 10 through 15, and W/kg is visible exactly when that number is at most 13. With 1.3000001 the product with ten rounds to 13, so the column shows. With 1.42f it rounds to 14, so the column is hidden, whatever the row did before. The assignment runs on every call, so no stale state survives.

The base call needs the same treatment. The comments here describe the base as having its own table, with team and speed hidden at 1.2 and 1.3, and it is probably written with the same exact cases. If I corrected only W/kg and passed the raw scale on, the row could hide W/kg for the current scale while the base columns still reflected an older one. I therefore hand the base the step divided by ten. Dividing 13 by 10f gives the same float as the literal 1.3f, and the same holds for the other steps, so a table keyed on those literals will match.

For the six supported scales nothing moves. 1f, 1.1f, 1.2f and 1.3f become 10, 11, 12 and 13 and keep W/kg visible; 1.4f and 1.5f become 14 and 15 and keep it hidden. The base receives the same float it receives now in each of these cases. The difference is confined to scales that match no case at present, which is where the behaviour is undefined in practice.

The edges deserve a deliberate choice. A scale of 0.9f rounds to 9 and is clamped to 10, so the row behaves as at 1, and 1.6f is clamped to 15 and behaves as at 1.5. That follows the direction of the table, where larger scales leave room for fewer columns. Mathf.RoundToInt sends exact halves to the even neighbour, so 1.25f counts as 1.2 and 1.35f as 1.4. Neither tie is important in itself; what matters is that the answer is always the same. If the base does something special outside 1 to 1.5, clamping would bypass it, so that is worth confirming.

The comment at the top of the file says W/kg stays visible up to scale 1.3. That remains right once the scale is understood as a tenth, but it should say that other scales are taken to the nearest step. The column titles are probably switched by a separate table; for in-between scales that one should be checked too, though it lies outside this row.

A test should drive one row through sequences rather than single calls, because the fault is in what carries over. Going from 1.3f to 1.42f must hide W/kg, and going from 1.5f to 1.3000001f must show it. Each supported scale should be reached from both a visible and a hidden state with the same outcome, and 0.9f and 1.6f should match 1f and 1.5f.

@@ -2,7 +2,8 @@
  * Cycling row: adds a watts-per-kilogram column to the base row and fixes the speed column at 114
  * wide. SetRider hands the shared fields to the base, then fills W/kg and speed, showing "-" for
  * any value equal to double.MinValue. SetActiveColumns extends the base table so W/kg stays
- * visible up to scale 1.3.
+ * visible up to scale 1.3. Scales are taken to the nearest tenth between 1.0 and 1.5 first, so the
+ * visible columns depend only on the current scale and never on the one before it.
  */
 using Sydenor.UI.Factories;
 using Sydenor.Utils;
@@ -15,6 +16,15 @@
 {
     public class RiderListViewItemCycling : RiderListViewItemBase
     {
+        // The column tables are written for scales 1.0 to 1.5 in tenths. A step is a scale counted
+        // in those tenths, e.g. step 13 is scale 1.3.
+        private const float ScaleStepsPerUnit = 10f;
+        private const int MinScaleStep = 10;
+        private const int MaxScaleStep = 15;
+
+        // Largest step at which the W/kg column is still shown.
+        private const int LastWpkgScaleStep = 13;
+
         private UILabel wpkgLabel;
 
         protected override void Initialize()
@@ -38,6 +48,14 @@
             var speedLabelLayoutElement = speedLabel.GetComponent<LayoutElement>();
             speedLabelLayoutElement.preferredWidth = speedLabelLayoutElement.minWidth = 114;
             speedLabelLayoutElement.preferredHeight = ViewHeight;
+        }
+
+        // Nearest supported step for a scale. Rounding absorbs float error (1.3000001 is step 13),
+        // and scales outside the supported range use the step at the nearer end.
+        private static int GetScaleStep(float screenScale)
+        {
+            var nearestStep = Mathf.RoundToInt(screenScale * ScaleStepsPerUnit);
+            return Mathf.Clamp(nearestStep, MinScaleStep, MaxScaleStep);
         }
 
         public void SetRider(
@@ -69,27 +87,14 @@
 
         protected override void SetActiveColumns(float screenScale)
         {
-            base.SetActiveColumns(screenScale);
+            // The base gets the scale of the same step, so its columns and W/kg always agree on
+            // which scale they are laid out for.
+            var scaleStep = GetScaleStep(screenScale);
+            base.SetActiveColumns(scaleStep / ScaleStepsPerUnit);
 
             // At 1.2 and 1.3 the base hides team and speed but W/kg stays; at 1.4 and 1.5 W/kg is
-            // hidden as well.
-            switch (screenScale)
-            {
-                case 1:
-                case 1.1f:
-                    wpkgLabel.Active = true;
-                    break;
-
-                case 1.2f:
-                case 1.3f:
-                    wpkgLabel.Active = true;
-                    break;
-
-                case 1.4f:
-                case 1.5f:
-                    wpkgLabel.Active = false;
-                    break;
-            }
+            // hidden as well. Assigned on every call, so no earlier state is left in the row.
+            wpkgLabel.Active = scaleStep <= LastWpkgScaleStep;
         }
     }
 }
